When the insert into TBL_REKIDAI fails, the caller gets only the bare exception. Nothing says which row was being written, and a server error about over-long text or a bad number may not name the column at fault, so a failure is hard to trace. The failing exception should carry, as extra data found by the query's Id, the parameters that were bound for that row. Text values should be given by length only, so that stored text does not spread into logs. Exception type, message and the returned row count must stay as they are.

ExecuteQuery today wraps its work in a try whose only handler is `catch (Exception)` followed by `throw;`. That handler does nothing: the exception leaves exactly as it arrived. The header comment says as much, that a constraint or type error from the server is rethrown unchanged. The place that knows most about the failed row, since it has just bound every value, passes none of that on.

The gap matters most for text. The comment above the SENSYUMEI line notes that the VarChar parameters carry no size, so each takes its length from the string it is given. Nothing on the client side stops a value that is too long for its column; the server refuses it, and depending on its version and settings the message may not say which column was involved. With several VarChar parameters in one statement, the person reading the error has to guess. A decimal that does not fit the KIROKU column probably leaves the same question open.

The obvious way is to throw a new exception with a fuller message and the old one inside. I decide against it. CompetitionManagement creates this evaluator with its parameters, and it or something above it may catch SqlException or look at the error number; I would have to check that before changing the type. `Exception.Data` exists for this purpose: the same object goes on up with the same type, message and number, and anyone who wants the context reads it from there. The cost is that `ToString()` does not print Data, so a log that writes only that text gains nothing until it also writes the entry.

For the content I read the command's own parameter collection and not the properties of the parameters object. It holds what was really bound, including where a null became `DBNull.Value`, and it spares me another hand-kept list of the columns. The handler therefore needs the collection, so the command and `param` have to be created before the try. If building the command fails, the exception still propagates as it does now, only without the extra entry, and at that point there are no bound values to describe anyway.

Strings are reported as a character count and never as text. The length is what a truncation error calls for, and free text in this row may well be personal, so it has no business in whatever log picks up the exception. The count is in characters, while a VarChar column's limit is normally in bytes, so a value with double-byte characters can overflow at half the declared size. Spelling out the word "characters" in the output keeps that clear. Numbers are formatted with the invariant culture, so a decimal reads the same on every machine.

Take TAIKAINO 12, REKIDAINO 3, KYOGINO 5, SABUNO null and a SENSYUMEI of 40 characters that the column cannot hold. Under the present lines the caller sees the server's exception and nothing more. Under the new ones the same exception arrives, and the entry stored under `Id` starts with `@TAIKAINO=12, @REKIDAINO=3, @KYOGINO=5, @SABUNO=NULL` and further on contains `@SENSYUMEI=40 characters`. That is enough to find the row and to suspect the right field.

The second case is a failure while binding. If `parameters` itself is null, `param.Add` for `@TAIKAINO` runs first and the property read then raises a NullReferenceException. That still reaches the caller as it does today, but the collection now holds one parameter whose Value is null. The description has to cope with that, so it writes `@TAIKAINO=(not set)`, which also shows where binding stopped. Null and `DBNull.Value` must stay distinct here, because the second is a deliberate NULL.

The handler must never replace the error it is describing. A few exceptions raised by the runtime itself expose a read-only Data dictionary, and assigning to it would throw, so I test `IsReadOnly` before writing. The bare `throw;` stays, which keeps the original stack trace. The header comment becomes false as it stands and has to mention the entry, and the remark on VarChar sizes is a good place to say why the lengths are reported.

A test should force a constraint error, then check that the exception is still a SqlException with the server's message and that the entry under `Id` lists the key values. Another should pass an over-long string and check that its length appears and its text does not. A third should cover the null parameters object and expect the NullReferenceException together with the `(not set)` mark. A successful insert should still return what `ExecuteNonQuery` gives.

@@ -3,11 +3,14 @@
  * TAIKAINO, REKIDAINO and KYOGINO are always bound as Int, while the other eight are optional and
  * go in as NULL when absent. ExecuteQuery builds a new SqlCommand on the inherited Connection and
  * Transaction and returns the rows inserted, normally 1. Any constraint or type error from the
- * server is rethrown to the caller unchanged.
+ * server is rethrown to the caller with its type and message unchanged; its Data then holds,
+ * under the query Id, a description of the parameters that were bound.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -42,12 +45,45 @@
             this.parameters = parameters;
         }
 
+        // Lists the bound parameters as "@NAME=value, ...". Strings are given by length only: that
+        // is what a truncation error calls for, and it keeps the stored text out of logs.
+        private static string DescribeParameters(SqlParameterCollection param)
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (SqlParameter p in param)
+            {
+                if (description.Length > 0) { description.Append(", "); }
+                description.Append(p.ParameterName).Append("=");
+
+                string text = p.Value as string;
+                if (p.Value == null)
+                {
+                    // Binding failed at this parameter, before it received a value.
+                    description.Append("(not set)");
+                }
+                else if (p.Value == System.DBNull.Value)
+                {
+                    description.Append("NULL");
+                }
+                else if (text != null)
+                {
+                    description.Append(text.Length).Append(" characters");
+                }
+                else
+                {
+                    description.Append(Convert.ToString(p.Value, CultureInfo.InvariantCulture));
+                }
+            }
+            return description.ToString();
+        }
+
         public override int ExecuteQuery()
         {
+            // Created outside the try so that the catch block can describe what was bound.
+            SqlCommand cmd = new SqlCommand( Query, Connection, Transaction );
+            SqlParameterCollection param = cmd.Parameters;
             try
             {
-                SqlCommand cmd = new SqlCommand( Query, Connection, Transaction );
-                SqlParameterCollection param = cmd.Parameters;
                 // These three are non-nullable, so an unset one is inserted as 0.
                 param.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
 				param.Add("@REKIDAINO", System.Data.SqlDbType.Int).Value = parameters.REKIDAINO;
@@ -61,7 +97,8 @@
 				// receives.
 				if (parameters.KIROKU != null) { param.Add("@KIROKU", System.Data.SqlDbType.Decimal).Value = parameters.KIROKU; } else { param.Add("@KIROKU", System.Data.SqlDbType.Decimal).Value = System.DBNull.Value; }
 				// The VarChar parameters carry no size, so each takes its length from the string
-				// passed.
+				// passed. A string too long for its column is refused only by the server, which may
+				// not name the column, so DescribeParameters reports these lengths on failure.
 				if (parameters.SENSYUMEI != null) { param.Add("@SENSYUMEI", System.Data.SqlDbType.VarChar).Value = parameters.SENSYUMEI; } else { param.Add("@SENSYUMEI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value; }
 				if (parameters.SYOZOKUMEI != null) { param.Add("@SYOZOKUMEI", System.Data.SqlDbType.VarChar).Value = parameters.SYOZOKUMEI; } else { param.Add("@SYOZOKUMEI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value; }
 				if (parameters.HIDUKE != null) { param.Add("@HIDUKE", System.Data.SqlDbType.VarChar).Value = parameters.HIDUKE; } else { param.Add("@HIDUKE", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value; }
@@ -69,8 +106,14 @@
 				if (parameters.KOJINSYOZOKUTIMEI != null) { param.Add("@KOJINSYOZOKUTIMEI", System.Data.SqlDbType.VarChar).Value = parameters.KOJINSYOZOKUTIMEI; } else { param.Add("@KOJINSYOZOKUTIMEI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value; }
                 return cmd.ExecuteNonQuery();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Some runtime exceptions have a read-only Data; writing to it would throw and
+                // hide the real error.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[Id] = DescribeParameters(param);
+                }
                 throw;
             }
 
